When mission details are filled in, the high score appears on its label as a finished number, so the player's best result gets no more emphasis than any other text. We want an option, set on the panel, for the score to count up from zero over a chosen number of seconds. It should stay off unless someone sets a time, so existing scenes look as they do now. The count must not run while the panel is still fully transparent, must end on exactly the text shown today, and must not replay when the same mission is filled again with an unchanged score.

FillMissionData asks the user profile for the mission's score and, when it is above zero, switches the high score row on and writes the whole number to the label in one assignment. With a score of 12000 the label goes straight to "12,000" in a culture that groups with commas. Nothing in the class holds the score after that, so there is nothing an animation could work from.

The need is one of presentation, so the option belongs on the component beside the highScore label, as a public float that can be tuned in the inspector. I make it a duration in seconds and not a flag plus a duration, because zero already expresses "no count". With a default of zero, scenes and prefabs that know nothing of the field keep writing the full text during the fill itself.

The obvious alternative is a coroutine. Unity refuses to start one on an inactive object, though, and FillMissionData works today whatever the state of the object it sits on. A coroutine would also need its handle kept and stopped whenever another mission is filled. A small Update that returns at once when no count is under way has neither problem, and its idle cost is a single boolean test per frame.

The panel begins with alpha zero, as Awake shows, and the mission select code activates the content object and fills the data in the same step. Whatever fades the panel in probably does so after that or alongside it. If the clock started during the fill, part of the count could be spent before anything can be seen. So I keep the UIPanel found in Awake and start the clock on the first Update in which its alpha is above zero. Starting it there also keeps the time spent inside the fill out of the count.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. This is menu decoration and should not freeze if the time scale is zero. It also behaves sensibly if the component is switched off partway: the start time stays put, so when Update runs again after the duration has passed, it writes the final text straight away and does not resume from a stale number.

The end value needs care. ScoreForMission returns some numeric type that supports "N0" formatting, and I would rather not depend on which one. I therefore format the final text from the returned value exactly as now, keep that string, and write it when the count finishes. The intermediate numbers are computed as double, which any ordinary integer or floating type converts to implicitly, and rounded down so they never run ahead of the real score.

As an example, take 12000 with the option set to 2 seconds. Today the label reads "12,000" as soon as the fill is done. With the option on, it reads "0" after the fill, "3,000" half a second after the clock starts, "6,000" at one second, and "12,000" from two seconds onward. With the option left at zero, the same call gives "12,000" immediately, just as at present.

A score of 1 shows the other end of the range. Rounding down keeps the label at "0" for the whole two seconds, and then it becomes "1". That looks a little plain but is never wrong, and special handling for tiny scores is not worth its weight. Writing "0" during the fill matters more than it seems, because otherwise the previous mission's score would stay on the label under the new mission's name until the clock starts.

Filling the same mission twice should not restart the show. I remember the mission id together with the final text, and when both match, the label is left alone: a finished count stays finished and a running one carries on. If the player improves the score, the text differs and the count runs again from zero. Comparing the id as well means two missions that happen to share a score each get their own count.

The branch that hides the row needs attention too. If mission A is counting and mission B has no score, the count has to stop, or Update would keep writing to a hidden label. Clearing the remembered text at the same point means that going back to mission A begins a fresh count and does not find a half-finished number and treat it as done. The immediate path clears it as well, so switching the option on later starts from a clean state.

I compare elapsed time with the duration before dividing by it. Someone tuning the value in the inspector during play could set it to zero mid-count, and with the comparison first, an elapsed time of zero already satisfies it and the final text is written with no division. The profile lookup also becomes a single local, since the comparison, the count and the text should all be based on the same value.

A test should pin down that with the option at zero the label holds the full text as soon as FillMissionData returns. With a positive time it should check that the label reads "0" after the fill, stays there while the panel's alpha is zero, and finishes on the same string the zero setting gives. It should also cover a refill of the same mission mid-count, which must not go back to "0", and a move to a mission without a score and back, which must count again. The time to ship with is a matter of taste and still has to be chosen in the scene.

@@ -3,7 +3,8 @@
  * looks up the mission and sets its name, high score, character-specific name and icon, reward
  * icon with a help popup, each objective row and the press-to-play hint. Icons are made by cloning
  * a hidden master ItemIcon under the master's own parent. The clones are kept in two fields and
- * destroyed on the next fill, so repeated calls do not stack icons.
+ * destroyed on the next fill, so repeated calls do not stack icons. The high score can optionally
+ * count up from zero once the panel starts to show; see highScoreCountUpTime.
  */
 using ThriftProtocol;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
     public PressToPlayWidget pressToPlay;
     public GameObject highScoreObject;
     public UILabel highScore;
+    // Seconds the high score takes to count up from zero. Zero or less shows it at once.
+    public float highScoreCountUpTime = 0f;
 
     private GameObject downloadedCharIcon;
     private GameObject downloadedRewardIcon;
 
+    private UIPanel panel;
+
+    // State of the high score count. The final text is null when no score has been counted.
+    private bool highScoreCounting;
+    private int highScoreMissionId;
+    private double highScoreTarget;
+    private string highScoreFinalText;
+    // Negative until the panel is seen and the clock starts.
+    private float highScoreCountStart;
+
     public void Awake()
     {
         // Starts fully transparent with its content object inactive.
-        GetComponent<UIPanel>().alpha = 0;
+        panel = GetComponent<UIPanel>();
+        panel.alpha = 0;
         panelObj.SetActive(false);
     }
     
@@ -51,14 +65,16 @@
         missionNameLabel.text = mission.MissionName;
         
         // A score of zero or less counts as no high score and hides that row.
-        if (Singleton<UserProfileManager>.Instance.UserProfile.ScoreForMission(missionId) > 0)
+        var score = Singleton<UserProfileManager>.Instance.UserProfile.ScoreForMission(missionId);
+        if (score > 0)
         {
             highScoreObject.SetActive(true);
-            highScore.text = Singleton<UserProfileManager>.Instance.UserProfile.ScoreForMission(missionId).ToString("N0");
+            ShowHighScore(missionId, score, score.ToString("N0"));
         }
         else
         {
             highScoreObject.SetActive(false);
+            ClearHighScoreCount();
         }
         
 
@@ -120,6 +136,61 @@
         {
             pressToPlay.gameObject.SetActive(false);
         }
+    }
+
+    public void Update()
+    {
+        if (!highScoreCounting)
+            return;
+
+        if (highScoreCountStart < 0f)
+        {
+            // Nobody can see the count while the panel is fully transparent, so wait for it.
+            if (panel.alpha <= 0f)
+                return;
+
+            highScoreCountStart = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - highScoreCountStart;
+        if (elapsed >= highScoreCountUpTime)
+        {
+            highScore.text = highScoreFinalText;
+            highScoreCounting = false;
+            return;
+        }
+
+        // Rounded down, so the label never runs ahead of the real score.
+        highScore.text = Math.Floor(highScoreTarget * elapsed / highScoreCountUpTime).ToString("N0");
+    }
+
+    // Writes the score at once, or starts counting up to it if highScoreCountUpTime is set.
+    private void ShowHighScore(int missionId, double score, string scoreText)
+    {
+        if (highScoreCountUpTime <= 0f)
+        {
+            ClearHighScoreCount();
+            highScore.text = scoreText;
+            return;
+        }
+
+        // Refilling the same mission with the same score neither restarts nor cuts short its count.
+        if (missionId == highScoreMissionId && scoreText == highScoreFinalText)
+            return;
+
+        highScoreMissionId = missionId;
+        highScoreTarget = score;
+        highScoreFinalText = scoreText;
+        highScoreCountStart = -1f;
+        highScoreCounting = true;
+        highScore.text = "0";
+    }
+
+    // Stops any running count and forgets it, so the next one starts afresh.
+    private void ClearHighScoreCount()
+    {
+        highScoreCounting = false;
+        highScoreFinalText = null;
     }
 
     // Use this when some plumbing needs to be done under the icon; this is a total hack.
